The loading overlay can end up out of step with the behaviour that owns it. A status reported while no overlay exists is thrown away, so an overlay created afterwards ignores it and shows its default visibility until the status next changes. Likewise, setting the background or loader color once the overlay exists has no effect on screen. The overlay should start from the last reported status, also when it is created again after disposal, and follow color changes at once. If no status has been reported yet, it should look as it does today.

The overlay is meant to mirror two things the behaviour holds: the model's loading status and a pair of colors. At present it mirrors each of them only at one moment. Status counts only if it arrives while the overlay exists, and colors count only if they are set before the overlay is built. Both gaps have the same cause: the state is passed on to the elements once, with nothing that brings an overlay up to date with what is already known.

For status, OnStatusChanged does all its work inside a check that container is not null and stores nothing otherwise. The header comment says this openly: changes that arrive before OnCreate, or after Dispose has cleared the overlay, are ignored. OnCreate then adds the container to Parent without setting Visibility, so the element's own default decides. That default is presumably visible, which would mean a loader over the whole parent until the model happens to change status again, and for a model that has already finished that may never happen.

A concrete case: the model reports Done first, and OnCreate runs second. Under the present lines OnStatusChanged finds container null and does nothing, and OnCreate adds an overlay with default visibility. What I want is for Done to be recorded, and for OnCreate to set Visibility.Gone before the overlay joins the parent. With Loading reported first, the overlay should be Visible because the status says so, not because a default happens to agree.

For colors, BackgroundColor and LoaderColor are auto-properties. OnCreate reads LoaderColor into the loader while building it, and the loader is a local variable, so nothing could recolor it later even if the setter tried. If someone assigns a dark LoaderColor to a behaviour whose overlay is already up, the property returns the dark value while the loader keeps the old one. A property that reads back a value the screen contradicts is an awkward contract, especially when the doc comment presents these as per-instance colors that may be changed.

The remedy is to keep the state in the behaviour and push it to the overlay at both moments that matter: when the state changes and when the overlay appears. For status that means a stored value and one private method, ApplyStatus, called from OnStatusChanged and from OnCreate. The rule that only Loading shows the overlay then lives in a single place, so the two paths cannot drift apart. For colors, each setter stores its value and also hands it to the element if there is one, while construction still reads the properties.

The stored status needs care because null is a legitimate report: the existing comment says that null hides the overlay. A nullable field alone cannot tell "the model reported null" from "nobody has reported anything". Hiding in the second case would change what a behaviour without a reported status looks like today, so I keep a separate statusReported flag. Null reported before OnCreate gives Gone; no report at all leaves Visibility untouched, exactly as now.

I considered having OnCreate start every overlay hidden and wait for a report. That is shorter, but it is wrong when Loading came in early, since the loader would then stay away while work is in progress. Reading the status from the model again inside OnCreate is another option, but this class receives it only through a callback, and holding on to the binding for a second read would tie it to more of the framework than it needs. Remembering the last value uses only what already arrives.

Order inside OnCreate matters slightly. The status should be applied before Parent.AddChild(container), so that the overlay never sits in the parent with the wrong visibility, even briefly. Setting Visibility on an element that has no parent yet should probably be fine, since the loader is likewise given its layout gravity and color before it is added anywhere, but that is worth confirming on each platform's implementation.

Dispose has to let go of the loader together with the container, otherwise the LoaderColor setter would write to an element whose overlay has been disposed. The remembered status, on the other hand, deliberately survives. If the behaviour is created again, the last known status is a better starting point than the element default, and a report that comes in between the two should count too. Reports after disposal still touch no element, because ApplyStatus returns when container is null, and a second Dispose remains a no-op.

The constructor taking a style assigns through the properties, so it now runs the new setters. Neither container nor loader exists at that point, so the assignments only store values, and the given style still replaces the defaults taken from Style. The log-on, account-creation and song-list controllers all create the behaviour this way with their own loading style; their calls stay valid and their initial colors are the same. What they may notice is an overlay that respects an early status.

Whether an element repaints when its color is set after it is on screen depends on the platform code behind it. Visibility is already changed on a live container in OnStatusChanged, so live property updates are evidently expected, and I assume BackgroundColor and the loader's Color work the same way. I would check that by hand once. I also skip comparing old and new values in the setters: assigning the same color again is harmless, and a comparison would lean on how Color defines equality.

Tests should pin down the orderings with a fake parent container. Done before OnCreate gives Gone and Loading before it gives Visible; null before it gives Gone; no report leaves the default visibility alone. Loading, then Dispose, then Done, then OnCreate gives Gone. For colors, setting either property after OnCreate changes the matching element only, setting it before OnCreate is picked up at construction, and setting it after Dispose leaves the old elements untouched. The shared Style should keep its own values throughout.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-size overlay with a centered loader over the parent container while a bound model
  * reports Loading, and hides it for any other status. OnCreate builds the overlay and adds it to
- * the parent. Status changes that arrive before OnCreate, or after Dispose has cleared the
- * overlay, are ignored. Dispose removes the overlay from the parent and disposes it. Colors come
- * from the shared static Style unless a style is passed to the constructor.
+ * the parent. The last reported status is remembered even while there is no overlay, before
+ * OnCreate or after Dispose, and the next OnCreate starts from it. Until a first status is
+ * reported the overlay keeps its default visibility. Dispose removes the overlay from the parent
+ * and disposes it. Colors come from the shared static Style unless a style is passed to the
+ * constructor, and changing them on the instance recolors an overlay that already exists.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,11 +26,46 @@
         public static ILoadingBehaviourStyle Style { get; } = new LoadingBehaviourStyle();
         /// <summary>
         /// Copied from the shared Style when the instance is created, so changing these
-        /// per-instance colors leaves Style untouched.
+        /// per-instance colors leaves Style untouched. An overlay that already exists takes
+        /// the new color at once.
         /// </summary>
-        public Color BackgroundColor { get; set; } = Style.BackgroundColor;
-        public Color LoaderColor { get; set; } = Style.LoaderColor;
+        public Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set
+            {
+                backgroundColor = value;
+                if (container != null)
+                {
+                    container.BackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as BackgroundColor, for the loader in the middle of the overlay.
+        /// </summary>
+        public Color LoaderColor
+        {
+            get { return loaderColor; }
+            set
+            {
+                loaderColor = value;
+                if (loader != null)
+                {
+                    loader.Color = value;
+                }
+            }
+        }
+
+        private Color backgroundColor = Style.BackgroundColor;
+        private Color loaderColor = Style.LoaderColor;
+        // Both are null whenever there is no overlay: before OnCreate and after Dispose.
         private UIElementAbsoluteContainer container;
+        private LoaderElement loader;
+        private LoadingStatus? status;
+        // Null is a valid status, so a separate flag tells whether any status has been reported.
+        private bool statusReported;
 
         public LoadingBehavior(IUIElementContainer parent)
         {
@@ -39,6 +76,7 @@
         {
             Parent = parent;
             // The given style's colors replace the Style defaults set by the initializers.
+            // No overlay exists yet, so the setters only store them for OnCreate.
             BackgroundColor = loadingStyle.BackgroundColor;
             LoaderColor = loadingStyle.LoaderColor;
         }
@@ -66,7 +104,7 @@
                 BackgroundColor = BackgroundColor
             };
             
-            var loader = new LoaderElement
+            loader = new LoaderElement
             {
                 HorizontalLayoutGravity = LayoutGravity.Center,
                 VerticalLayoutGravity = LayoutGravity.Center,
@@ -74,6 +112,8 @@
             };
             container.AddChild(loader);
             
+            // Applied before the overlay joins the parent, so it never shows up in the wrong state.
+            ApplyStatus();
             Parent.AddChild(container);
         }
         
@@ -105,12 +145,26 @@
                 Parent.RemoveChild(container);
                 container.Dispose();
                 container = null;
+                loader = null;
             };
         }
+
         private void OnStatusChanged(LoadingStatus? old, LoadingStatus? value) {
-            if (container != null) {
+            status = value;
+            statusReported = true;
+            ApplyStatus();
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the last reported status. Does nothing while there is
+        /// no overlay, or while no status has been reported.
+        /// </summary>
+        private void ApplyStatus()
+        {
+            if (container != null && statusReported)
+            {
                 // Only Loading shows the overlay; Done, Unsetted and null all hide it.
-                container.Visibility = value == LoadingStatus.Loading ? Visibility.Visible : Visibility.Gone;
+                container.Visibility = status == LoadingStatus.Loading ? Visibility.Visible : Visibility.Gone;
             }
         }
     }
